The turn-around action re-decides an enemy's facing on every update from a bare comparison of x positions. When the target stands almost directly above or below, or keeps crossing over, the enemy flips left and right from one update to the next. At exactly equal x the two branches even disagree: a set target turns the enemy right, the automatic fallback turns it left.

Let designers set, per node, how far to one side something must be before the enemy turns, and how long it must wait between turns, for both branches. At equal x the current facing should stay. Nodes left unconfigured should otherwise behave as today.

The action has two places that write enemy._direction. When a target is set, it compares the local x of the enemy with the local x of the target and writes -1 if the enemy is further right, otherwise 1. When the fallback has found a collider, it compares world x and writes 1 if the enemy is further left, otherwise -1. Both write unconditionally once they have something to compare, so there is no state in which the enemy simply keeps looking where it looks.

That is the cause of the flicker. Take an enemy at x 5.00 and a target at 5.02: the target branch gives 1. If the target drifts to 4.98 on the next update, the same line gives -1, and back again when it returns. A movement of a few hundredths of a unit reverses the whole character. The tie shows the same gap from another side: with both at 5.00, the target branch gives 1 while the fallback gives -1, and neither answer has any reason behind it other than which way the comparison happens to be written.

Two settings cover the two ways this goes wrong. A distance, deadZone, handles small jitter around the enemy's own x: inside it nothing is written. A time, turnInterval, handles something that really does swing from one side to the other, such as a target jumping back and forth over the enemy, where the offsets are large but the reversals come too fast. Either one alone leaves the other case open, because a wide enough dead zone would make the enemy ignore a target clearly beside it, and a wait alone still lets tiny drift cause a turn each time the wait runs out.

I put the rule in one private method, FaceTowards, which takes a signed x offset, and let both branches call it. Adding the two checks to each branch separately would keep two copies of the tie handling, which is exactly how they came to disagree. Passing an offset rather than a transform also lets each branch keep its own measurement: the target branch goes on using localPosition and the fallback goes on using position. Moving both to world space is tempting, but it would change the result wherever enemy and target have different parents, and that is a separate decision.

For the wait I need to know which way this node last turned the enemy. I could read that back from enemy._direction, but other actions probably write it as well, and then a turn made elsewhere would be mixed up with this node's own. So the node remembers its own last direction and the time at which the opposite one becomes allowed. If the wanted direction equals the remembered one, it is written on every update as today, so the action still corrects an enemy that something else has turned away. Only a change of direction has to pass the clock, and passing it starts the next wait.

With deadZone 0.1, the first example becomes quiet: offsets of 0.02 and -0.02 are both within the zone, so the facing stays whatever it was. With turnInterval 0.5, suppose the node turns the enemy right at time 10.0. At 10.2 the target is one unit to the left; today that gives -1 at once, while now the method returns and the enemy keeps facing right. If the target is still there at 10.5, the comparison with the clock no longer holds it back and -1 is written.

Both settings start at 0, in the field initialisers and in Reset. Nodes already saved in behaviour trees carry no value for them, so they should probably load with the initialiser's 0, though that deserves a check in the editor. With 0 and 0, any non-zero offset gives the same sign as the old comparisons and the clock never blocks. The one difference is the exact tie, because the zone test is inclusive: an offset of 0 now leaves the facing alone in both branches.

The first turn is never delayed, since the remembered direction begins at 0, which matches neither side, and the allowed time begins at 0 too. Time.time follows the game's time scale, so a paused game does not use up the wait, which suits a gameplay rule. One point to check is whether the enemy's own body collider can be the one the fallback finds; if it sits at the same x, the enemy used to be forced left and now holds its facing.

A test should pin down the default signs on both sides for each branch, the untouched facing at equal x, an offset exactly equal to deadZone, and one just beyond it. For the wait, it should show that the opposite direction is refused before the interval has passed and accepted at its end, and that repeating the same direction is never refused.

@@ -2,6 +2,8 @@
  * Turns an enemy to face a given target, or the nearest enemy-body collider within 4 units when no
  * target is set. Turning waits until the stage leaves its initial wait state. It runs only on the
  * master client or when the enemy's network sync is disabled, and the node always keeps running.
+ * The facing is kept while the x offset is within deadZone, and turning to the other side waits
+ * until turnInterval seconds have passed since the last turn. Both are 0 unless set on the node.
  */
 using UnityEngine;
 using BehaviourMachine;
@@ -19,12 +21,26 @@
         //操作対象となるGameObjectの変数.
         public GameObjectVar target;
 
+        // Horizontal distance (inclusive) within which the enemy keeps its current facing.
+        public float deadZone = 0f;
+
+        // Seconds that must pass after a turn before the enemy may turn to the other side.
+        public float turnInterval = 0f;
+
+        // Direction this node last turned the enemy to; 0 until the first turn.
+        private int _lastDirection = 0;
+
+        // Time.time from which a turn to the other side is allowed.
+        private float _nextTurnTime = 0f;
+
         public TurnAroundAction() { }
 
         //ターゲットのビヘイビアを取得する.
         public override void Reset()
         {
             target = new ConcreteGameObjectVar();
+            deadZone = 0f;
+            turnInterval = 0f;
         }
 
         //トリガーレンジの実行結果を返す.
@@ -36,8 +52,8 @@
                 {
                     if (!target.isNone && target.Value != null)
                     {
-                        // Compares local x; equal positions face right (1).
-                        enemy._direction = enemy.transform.localPosition.x > target.Value.transform.localPosition.x ? -1 : 1;
+                        // Measured in local x.
+                        FaceTowards(target.Value.transform.localPosition.x - enemy.transform.localPosition.x);
                     }
                     else
                     {
@@ -70,16 +86,34 @@
             }
             if (findCol)
             {
-                // Equal x here faces left (-1), unlike the target branch above.
-                if (enemy.transform.position.x < findCol.transform.position.x)
+                // Measured in world x.
+                FaceTowards(findCol.transform.position.x - enemy.transform.position.x);
+            }
+        }
+
+        // Turns the enemy to the side given by the sign of offsetX (positive is right).
+        private void FaceTowards(float offsetX)
+        {
+            // Too close to call, equal x included: keep the current facing.
+            if (Mathf.Abs(offsetX) <= deadZone)
+            {
+                return;
+            }
+
+            int direction = offsetX > 0f ? 1 : -1;
+            if (direction != _lastDirection)
+            {
+                // Only a change of side has to wait.
+                if (Time.time < _nextTurnTime)
                 {
-                    enemy._direction = 1;
+                    return;
                 }
-                else
-                {
-                    enemy._direction = -1;
-                }
+                _lastDirection = direction;
+                _nextTurnTime = Time.time + turnInterval;
             }
+
+            // Written on every update, so a turn made elsewhere is corrected.
+            enemy._direction = direction;
         }
 
     }
